The opponents line for a stage prints one name per opponent slot. When a stage uses the same opponent several times, the line repeats it ("A, A, A"), and several unseen slots read "???, ???, ???". This wastes space in the details panel and is hard to scan. I'd like an option, switchable per prefab in the Inspector, that lists each distinct shown name once with a count ("A x3, ??? x2"), keeping first-appearance order. It should be off by default so existing stage panels look exactly as they do now. Unseen opponents must still not be identifiable.

Today `RefreshOpponents` walks the `BattleStageOpponentData` array in order. For each slot it asks `GetTextForOpponent` for either the display name or `MYSTERY_TEXT`, then appends that text to a `StringBuilder`, with ", " before every entry except the first. Nothing groups entries, so the line always has exactly as many entries as the stage has slots. A stage built from three copies of one opponent and two unseen ones yields "A, A, A, ???, ???" if A has been seen.

The cause is structural: the loop does two jobs at once, deciding what each slot shows and writing it out. There is no point at which repeated entries could be merged. To add grouping I need to split those jobs. One pass collects the distinct entries and how often each occurs, and a second pass writes them out with the same separator rule as before.

The key choice is what to group on. I could group on the opponent's display name, but that leaks information. If two unseen slots are the same opponent and a third is a different one, grouping by name would print "??? x2, ???", which tells the player that two of the mystery slots match. The file's whole point for unseen opponents is to hide them until seen. So I group on the text that is actually shown, the result of `GetTextForOpponent`. All unseen slots then fold into a single "??? xN" no matter who they are. This also fits the existing remark that opponents sharing a display name are revealed together, since grouping happens at the same granularity as the lookup.

For storage I use two parallel lists, `entryTexts` and `entryCounts`, and find an existing entry with `IndexOf`. A `Dictionary` would lose first-appearance order unless I kept a list beside it anyway. It also doesn't help when grouping is off, because duplicates must then stay as separate entries. Stage opponent arrays are small, so the linear search costs nothing that matters. When the option is off I skip the lookup entirely by using -1 as the index. Every slot then becomes its own entry with a count of 1, which reproduces today's sequence exactly.

The option is a public bool field, `combineRepeatedOpponents`, defaulting to false. It is a per-view presentation setting. A serialized field lets whoever owns the prefab turn it on without touching `BattleStageDetailsView`, which builds this component from a prefab and calls `Initialize`, `UpdateView` and `SetColor` with the same signatures it uses today. I leave those public method signatures alone, so those calls compile unchanged. With the default false they also produce the same text as before.

The count suffix lives in a new constant, `COUNT_FORMAT`, set to "{0} x{1}", next to `MYSTERY_TEXT`. A small `FormatEntry` helper applies it only when the count is above 1. An entry seen once therefore prints exactly as before, with no " x1" noise. This also guarantees that with the option on, a stage without repeats gives the same string as with it off.

The output pass keeps the existing comma rule: no separator before the first entry, ", " before each later one. It now runs over `entryTexts.Count` rather than `opponentData.Length`. The comment about "A, ???, C" still holds for the ungrouped case, and with grouping on it applies to entries rather than slots. I also move the "empty array leaves the text empty" remark to where the builder is created, and it stays true: no slots means no entries, the loop body never runs, and the text is set to the empty string. I extend the method's summary to mention the combined form.

Using `List` needs `System.Collections.Generic`, which the file does not import yet, so I add it above `System.Text`. `string.Format` comes from `System`, which C# resolves without an explicit using for the `string` keyword.

The boss overload of `Initialize` shows a single opponent and never reaches `RefreshOpponents`, so the option has no effect there. That is correct, because a single name has nothing to combine.

Examples under both settings. Input is slots [A, A, X, Y], where A is seen and X and Y are unseen. Today it gives "A, A, ???, ???". With the option off after the change it gives the same "A, A, ???, ???". With it on, the entries are A (count 2) and "???" (count 2), printed as "A x2, ??? x2". For [A, B, A] with both seen, today and option-off give "A, B, A", while option-on gives "A x2, B". A keeps its first position and B stays second, which confirms first-appearance ordering rather than alphabetical or count-based ordering.

There is one edge case to note. An opponent whose real display name is literally "???" would merge with unseen slots when grouping is on. That follows directly from grouping on shown text, and it matches how such a name already looks identical on screen today, so I accept it rather than special-case it.

A test should cover several things. With the option off, output is identical to the old behaviour for repeated and unseen slots. With it on, seen repeats collapse with the " x" count and keep first-appearance order. Distinct unseen opponents fold into one "??? xN" rather than revealing which ones match. Single occurrences carry no suffix, and an empty array still yields an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -16,9 +17,20 @@
     private const string MYSTERY_TEXT = "???";
 
     /// <summary>
+    /// Format for an entry that appears more than once when repeated opponents are combined.
+    /// </summary>
+    private const string COUNT_FORMAT = "{0} x{1}";
+
+    /// <summary>
     /// The opponents list.
     /// </summary>
     public Text opponentsList;
+
+    /// <summary>
+    /// When enabled, opponents that show the same text are listed once with a count, such as "A x3".
+    /// Off by default so every opponent entry is listed separately.
+    /// </summary>
+    public bool combineRepeatedOpponents = false;
 
     /// <summary>
     /// Initialize the boss stage opponent details with data and player's progress feedback.
@@ -62,30 +74,63 @@
 
     /// <summary>
     /// Refreshes the text list of all opponents.
+    /// 
+    /// When repeated opponents are combined, each distinct entry is listed once with its count.
     /// </summary>
     /// <param name="opponentData">Opponent data.</param>
     /// <param name="stageProgress">Stage progress.</param>
     private void RefreshOpponents(BattleStageOpponentData[] opponentData, PlayerStageProgressItem stageProgress)
     {
-        // An empty opponent array leaves the text empty.
-        StringBuilder opponents = new StringBuilder();
+        // Entries keep the order in which each text first appears.
+        List<string> entryTexts = new List<string>();
+        List<int> entryCounts = new List<int>();
         for (int opponentIndex = 0; opponentIndex < opponentData.Length; opponentIndex++)
         {
             BattleOpponentData opponent = opponentData[opponentIndex].opponent;
             string text = GetTextForOpponent(opponent.displayName, stageProgress);
-            // Names are joined with ", " between entries only. Three opponents give "A, ???, C"
-            // when the second is unseen.
-            if (opponentIndex == 0)
+            // Grouping uses the shown text, so unseen opponents are counted together under "???"
+            // and reveal nothing about which of them repeat.
+            int existingIndex = combineRepeatedOpponents ? entryTexts.IndexOf(text) : -1;
+            if (existingIndex >= 0)
             {
-                // Leaving off comma for first item.
-                opponents.Append(text);
+                entryCounts[existingIndex]++;
             }
             else
             {
-                opponents.Append(", " + text);
+                entryTexts.Add(text);
+                entryCounts.Add(1);
+            }
+        }
+
+        // An empty opponent array leaves the text empty.
+        StringBuilder opponents = new StringBuilder();
+        for (int entryIndex = 0; entryIndex < entryTexts.Count; entryIndex++)
+        {
+            string entry = FormatEntry(entryTexts[entryIndex], entryCounts[entryIndex]);
+            // Names are joined with ", " between entries only. Three opponents give "A, ???, C"
+            // when the second is unseen.
+            if (entryIndex == 0)
+            {
+                // Leaving off comma for first item.
+                opponents.Append(entry);
+            }
+            else
+            {
+                opponents.Append(", " + entry);
             }
         }
         opponentsList.text = opponents.ToString();
+    }
+
+    /// <summary>
+    /// Formats a single list entry, adding the count when it appears more than once.
+    /// </summary>
+    /// <returns>The entry text.</returns>
+    /// <param name="text">Opponent text.</param>
+    /// <param name="count">Number of times the entry appears.</param>
+    private string FormatEntry(string text, int count)
+    {
+        return count > 1 ? string.Format(COUNT_FORMAT, text, count) : text;
     }
 
     /// <summary>
